Recording an install always guesses the executable: it takes the first .exe found anywhere under the folder, so a bundled helper or updater can end up recorded as the program to launch. Callers that know the right entry point should be able to name it when recording.

Today `Record` lists every file under the folder recursively and sets `ExecutablePath` to the first one ending in ".exe", in enumeration order. If there is none, it uses the first top-level file, and failing that an empty path. The caller has no say. For a package that ships several executables, such as a crash reporter in a subfolder next to the main binary, what gets recorded depends on the order the file system returns entries in. The launcher then starts whatever was recorded.

I want `Record` on both the interface and the class to take an optional executable path that defaults to null. When it is null or empty, the existing guess runs unchanged. The current calls, which pass only a version and a folder, still compile and behave as before. When the caller does supply a path, a relative value is combined with `folderPath` and an absolute one is kept as given, since `Path.Combine` drops the first part when the second is rooted. I considered improving the heuristic instead, for example preferring top-level executables. That only moves the guess around, and it would change what existing installs record. An explicit choice is the honest fix.

A supplied path must name an existing file. If it does not, I throw `FileNotFoundException` carrying that path. This happens before the marker is written, so a bad call leaves the folder without a marker, and `List` keeps ignoring it instead of showing a version that cannot start. `SizeBytes` and the rest of the record are computed exactly as now. The comment describing the pick order has to mention the new branch. Any other implementers of the interface, such as test fakes, will probably need the extra parameter too.

Here is an example: a folder containing "tools/updater.exe" and "app.exe", where enumeration yields the updater first. With no path given, the recorded executable stays ".../tools/updater.exe", as today. With "app.exe" given, it becomes Path.Combine(folder, "app.exe"). Passing "missing.exe" throws, and `List()` stays empty. A test should pin down both the explicit choice and the throw-without-marker case.

@@ -11,7 +11,7 @@
 public interface IInstallationRegistry
 {
     IReadOnlyList<InstalledVersion> List();
-    InstalledVersion Record(string version, string folderPath);
+    InstalledVersion Record(string version, string folderPath, string? executablePath = null);
     void Remove(string version);
 }
 
@@ -57,16 +57,28 @@
         return result;
     }
 
-    public InstalledVersion Record(string version, string folderPath)
+    public InstalledVersion Record(string version, string folderPath, string? executablePath = null)
     {
         // Files are listed before the marker is written, so SizeBytes counts the extracted files
         // without the marker.
         var files = Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories).ToList();
-        // Picks the first .exe found anywhere under the folder in enumeration order, else the
-        // first top-level file, else an empty path.
-        var exe = files.FirstOrDefault(f => f.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        // A caller-supplied executable (relative paths are taken against the folder) must exist,
+        // and a missing one throws before any marker is written. Otherwise picks the first .exe
+        // found anywhere under the folder in enumeration order, else the first top-level file,
+        // else an empty path.
+        string exe;
+        if (!string.IsNullOrEmpty(executablePath))
+        {
+            exe = Path.Combine(folderPath, executablePath);
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("Executable not found for install", exe);
+        }
+        else
+        {
+            exe = files.FirstOrDefault(f => f.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                   ?? Directory.EnumerateFiles(folderPath).FirstOrDefault()
                   ?? string.Empty;
+        }
         var installed = new InstalledVersion
         {
             Version = version,
